A notice badge appears as a motionless red point or exclamation mark. On a busy screen it is easy to miss, and a designer cannot make an important badge stand out from the others.

Let each badge optionally pulse while its marker is on show, growing and shrinking smoothly around its own size, with adjustable strength and speed. It should keep moving while game time is paused, and showing the same marker again must not make the beat jump. Hiding or disabling the badge must leave the marker at its normal size. Badges that do not opt in must look exactly as they do today.

QMRedPointPop has two child markers, and all it can do with them is switch them on and off. Show activates the red point and deactivates the exclamation mark when m_noticeIcon is RED_POINT, and does the reverse for any other value. Hide deactivates both. Nothing in either method touches size, so a visible badge is a still picture from the moment it appears until it goes away.

The only choice a designer has over each badge's look is m_noticeIcon, which picks the picture. Two badges with the same icon look equally urgent, whatever they announce. What is missing is a second choice beside that one, covering how the marker behaves while it is up. It belongs in this component, because this is where the decision about which marker is visible is made.

I want the choice to be opt-in. The rest of the program already depends on this class: ActivityTagBtn fetches the component from a child and assigns m_noticeType, and RedPointManager keeps lists of these badges per notice type. Neither should have to change. So Show and Hide keep their signatures, m_noticeType and m_noticeIcon stay plain public fields, and the new settings are public fields of the same sort, with the pulse off by default. A prefab saved before these fields exist picks up the initialisers, which means it stays still.

One alternative is a third PerformIcon value for a pulsing red point. I reject it because Show treats everything other than RED_POINT as the exclamation mark, and because picture and motion are independent: I would need a value for every combination. A separate flag lets either marker pulse without touching the enum or the branch in Show.

Another alternative is a coroutine started from Show. Unity stops coroutines when the object is deactivated and refuses to start one on an inactive object, so I would need extra care about when Show is called and a restart on every enable. An Update that returns at once when no marker is pulsing is simpler. It costs one null comparison per frame for a quiet badge, which I accept for something this small.

The beat has to be smooth and has to begin at the marker's own size, otherwise the badge pops when it appears. I use half of one minus the cosine of the phase, which goes from 0 up to 1 and back to 0 across one period. That value interpolates between a factor of 1 and m_pulseScale, and the factor multiplies the scale the marker had before pulsing. Multiplying matters because a prefab may well scale its marker to something other than one, and the pulse should respect that.

Take a red point whose local scale is (1, 1, 1), with the pulse on, a peak of 1.25 and a period of 0.8 seconds. Today Show activates it and its scale is left at 1 for as long as it is visible. With the new behaviour it is at 1 at the start, at 1.125 after 0.2 seconds because the wave is at one half, at 1.25 after 0.4 seconds, and back at 1 after 0.8. At 1.0 seconds the time wraps to 0.2 and the factor is 1.125 again. With the pulse off, the same badge has no target recorded, Update returns immediately, and the result matches the present one.

For the clock I choose Time.realtimeSinceStartup over Time.time. Scaled time stops when the time scale is zero, and a badge over a paused game would freeze halfway through a beat at an odd size. A notice is interface, not simulation, so real time is the better fit.

Show may be called repeatedly for a marker that is already up; the manager probably does so whenever it refreshes a notice type, though I should check that. If every call restarted the beat, frequent refreshes would make the marker twitch near its base size. So starting the pulse does nothing when the same marker is already the target. It also matters for the recorded base scale: reading localScale in the middle of a beat would capture an enlarged value, and the badge would creep bigger with each call.

If m_noticeIcon changes between two calls to Show, the target changes too. The old marker has to get its own scale back before the new one is recorded, or it would reappear later at whatever size it had reached. Stopping the previous pulse before adopting the new target covers this. Hide goes through the same stop, so a hidden marker always rests at its base scale. Awake calls Hide before any target exists, and there the restore step simply finds nothing to do.

Disabling needs slightly different treatment. OnDisable today only unregisters the badge, and the marker's active state is not changed there. If just the component is disabled, the marker can remain visible while Update no longer runs, so it must be put back to its normal size. I keep the target in that case, because the marker may still be on when the component returns. OnEnable then moves the start time to the present so that the beat resumes from rest instead of from some arbitrary phase. Both steps sit outside the MODEL_INVALID check, since an unregistered badge can still be shown by a direct call to Show.

The period needs a guard, because it is a divisor. Zero would produce a value that is not a number and write it into the scale, and a negative period has no sensible meaning. I treat zero or less as no pulse, checked both when starting and on each frame, so clearing the period or the flag while a marker is visible settles it on the next update. The other direction is not automatic: turning the flag on while a marker is already showing waits for the next Show, and the field's comment should say so. A peak below 1 shrinks the marker instead of growing it, which is a legitimate look, so I leave that value alone.

The description at the top of the file says the badge shows one marker or the other when told to. That remains true but becomes incomplete, so it gains a sentence about the pulse. The comment on Show needs the same, including the fact that a repeated call keeps the beat going.

A test should first pin the default: with the flag off, Show, a few frames and Hide leave both scales untouched. With the flag on, it should check that the scale stays between the base and the peak, that a second Show does not reset the beat, and that Hide, disabling, and a change of icon each bring the marker back to its recorded scale. A marker with a base scale of 2 is worth including, since with a peak of 1.25 it should top out at 2.5, which catches any code that assumes a base of one. A period of 0 should leave the marker still.

@@ -6,7 +6,8 @@
  * reward table. Init then waits for the end of the frame and asks the scroll table to lay out
  * again. Mask and confirm clicks both go to CloseClick, which clears the digit sprites before
  * switching screens. QMRedPointPop registers itself with RedPointManager while enabled and shows
- * either a red point or an exclamation mark when told to.
+ * either a red point or an exclamation mark when told to. A badge can also be set to pulse: the
+ * marker on show then swells and settles around its own size until the badge is hidden.
  */
 using System;
 using System.Collections;
@@ -315,9 +316,23 @@
 
     public RedPointManager.NoticeType m_noticeType;     // 消息类型
     public PerformIcon m_noticeIcon;        // 显示小红点还是感叹号
+
+    /// <summary>
+    /// Whether the marker on show pulses. Off by default, so a badge stays still unless its prefab
+    /// or a script turns this on. A script that turns it on while a marker is already showing has
+    /// to call Show again.
+    /// </summary>
+    public bool m_pulse = false;
+    public float m_pulseScale = 1.25f;      // Size at the peak of a beat, as a multiple of the marker's own size
+    public float m_pulsePeriod = 0.8f;      // Seconds per beat; zero or less keeps the marker still
+
     private GameObject m_redPoint;
     private GameObject m_exclamationMark;         // 感叹号
 
+    private Transform m_pulseTarget;        // Marker that is pulsing, null when none is
+    private Vector3 m_pulseBaseScale;       // Scale of that marker before it started to pulse
+    private float m_pulseStartTime;         // Real time at which the first beat began
+
 
     /// <summary>
     /// Both markers start hidden; Unity runs Awake before the first OnEnable, so the badge is
@@ -333,7 +348,8 @@
 
     /// <summary>
     /// The two markers are exclusive: RED_POINT shows only the red point, and any other value shows
-    /// only the exclamation mark.
+    /// only the exclamation mark. The marker pulses if the badge is set to; calling Show again for
+    /// the same marker lets the running beat go on.
     /// </summary>
     public void Show()
     {
@@ -341,16 +357,19 @@
         {
             m_redPoint.SetActive(true);
             m_exclamationMark.SetActive(false);
+            StartPulse(m_redPoint.transform);
         }
         else
         {
             m_redPoint.SetActive(false);
             m_exclamationMark.SetActive(true);
+            StartPulse(m_exclamationMark.transform);
         }
     }
 
     public void Hide()
     {
+        StopPulse();
         m_redPoint.SetActive(false);
         m_exclamationMark.SetActive(false);
     }
@@ -358,6 +377,9 @@
 
     private void OnEnable()
     {
+        // A marker that was pulsing when the badge was disabled starts again from its own size.
+        m_pulseStartTime = Time.realtimeSinceStartup;
+
         // Badges left at MODEL_INVALID are never registered, so the manager cannot show or hide
         // them.
         if (m_noticeType != RedPointManager.NoticeType.MODEL_INVALID)
@@ -368,6 +390,10 @@
 
     private void OnDisable()
     {
+        // Update no longer runs from here on, so the marker must not be left in mid-beat. The
+        // target is kept, because the marker may still be on when the badge is enabled again.
+        RestorePulseScale();
+
         if (m_noticeType != RedPointManager.NoticeType.MODEL_INVALID)
         {
             // Disabling and destroying both unregister, differing only in the last argument, false
@@ -376,6 +402,71 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pulsing marker along its beat. Real time is used so that the badge keeps moving
+    /// while the time scale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (m_pulseTarget == null)
+        {
+            return;
+        }
+
+        // The settings may be changed while the marker is on show.
+        if (!CanPulse())
+        {
+            StopPulse();
+            return;
+        }
+
+        // The wave goes 0, 1, 0 over one period, so each beat starts and ends at the marker's own
+        // size.
+        float phase = Mathf.Repeat(Time.realtimeSinceStartup - m_pulseStartTime, m_pulsePeriod) / m_pulsePeriod;
+        float wave = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        m_pulseTarget.localScale = m_pulseBaseScale * Mathf.Lerp(1f, m_pulseScale, wave);
+    }
+
+    private bool CanPulse()
+    {
+        return m_pulse && m_pulsePeriod > 0f;
+    }
+
+    private void StartPulse(Transform marker)
+    {
+        if (!CanPulse())
+        {
+            StopPulse();
+            return;
+        }
+
+        // Already pulsing: restarting would make the beat jump, and the scale read below would be
+        // an enlarged one.
+        if (m_pulseTarget == marker)
+        {
+            return;
+        }
+
+        StopPulse();
+        m_pulseTarget = marker;
+        m_pulseBaseScale = marker.localScale;
+        m_pulseStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void StopPulse()
+    {
+        RestorePulseScale();
+        m_pulseTarget = null;
+    }
+
+    private void RestorePulseScale()
+    {
+        if (m_pulseTarget != null)
+        {
+            m_pulseTarget.localScale = m_pulseBaseScale;
+        }
+    }
+
     private void OnDestroy()
     {
         if (m_noticeType != RedPointManager.NoticeType.MODEL_INVALID)
